Impacts on any surface can only ever produce the wood-splinter effect. Every object with this component spawns that effect when it is hit, whatever its material, while the sound already lets an object supply its own clip instead of the default. Designers need the same choice for the visual: each object should be able to name its own effect prefab and the orientation it spawns with. Objects that set nothing must keep today's wood splinter at today's orientation, so existing scenes and prefabs look exactly as they do now.

Today `HitSplat` always loads "Effect_WoodSplinter" from Resources, instantiates it at the hit position with the identity rotation, and then overwrites the rotation with euler angles (-90, 0, 0). There is no way to change either choice from the component. A stone wall, a glass pane or a piece of cloth carrying this behaviour would throw wood splinters if anything called `HitSplat` on it. The sound path already solves the same problem with `customSound`: a clip assigned in the inspector wins, and the material-based clip from Resources is only the fallback. The effect path simply lacks the equivalent.

I want to mirror that pattern rather than invent a new one. A `customEffect` GameObject field sits next to `customSound`. When it is assigned, it is spawned; when it is empty, the wood-splinter prefab is loaded exactly as before. Because a custom prefab may be authored in a different orientation than the splinter, the hard-coded (-90, 0, 0) becomes an `effectRotation` field. Its initializer is the same (-90, 0, 0). Unity keeps the field initializer for fields missing from serialized data, so existing scenes and prefabs that never saw the field still get -90 on X. A component added at runtime also starts from that default.

I considered picking the effect from `nameMat`, the way `HitSound` picks the clip. That would need one effect prefab per material in Resources, and only the splinter prefab is known to exist. Guessing names like "Effect_Stone" would just turn into failed loads. A per-object prefab is the smaller and safer step. A material table can still be layered on later inside the lookup.

The choice of prefab moves into a small `protected virtual GetEffectPrefab()`. It returns `customEffect` when set and otherwise does the Resources lookup. Keeping it virtual matches how `Hit`, `HitSplat` and `HitSound` are all virtual, so a subclass can plug in its own selection without copying the instantiate-and-rotate code. `HitSplat` then only instantiates what it gets and applies `effectRotation`. The comment about the rotation being set after spawning stays true. The comment about the per-call Resources lookup moves to the helper, where that lookup now lives. The header comment says the component "can spawn a wood-splinter effect", which stops being accurate, so it now describes the custom prefab with the splinter as fallback.

Edge cases. If `customEffect` is unset and the splinter resource cannot be loaded, `Instantiate` receives null and fails just as it does today. I leave that behaviour alone rather than quietly swallow it, since this feature is about choosing the effect and not about error handling. The test on `customEffect` uses Unity's implicit bool, like the `if (!s)` test on the clip. A destroyed or missing prefab reference therefore also falls back to the splinter instead of passing a dead object to `Instantiate`. Setting `effectRotation` to (0, 0, 0) spawns the effect with identity rotation, which is a legitimate choice for an upright custom prefab.

Two examples. First, an object with no custom effect and the default rotation is hit at (1, 2, 3). Today and afterwards, "Effect_WoodSplinter" is spawned at (1, 2, 3) with euler angles (-90, 0, 0), so nothing changes. Second, a glass object has `customEffect` set to a shard prefab and `effectRotation` set to (0, 0, 0). Today it would spawn wood splinters at (-90, 0, 0). Afterwards it spawns the shard prefab at the hit point, unrotated.

Callers are unaffected. The inventory code calls `Hit` on the root's MaterialBehavior and still gets only the sound, since `Hit` is untouched. The projectile code uses the static `GetMaterialBehaviorOf`, which keeps its behaviour. No public name is removed or renamed; the two fields and the helper are additions.

A test should pin down three things. Without a custom effect, `HitSplat` spawns the splinter prefab with euler angles (-90, 0, 0). With a custom effect, that prefab is spawned instead. A non-default `effectRotation` is applied to the spawned instance. It is also worth checking that a subclass overriding `GetEffectPrefab` has its prefab used.

@@ -1,8 +1,9 @@
 /*
- * Plays an impact sound at a world position and can spawn a wood-splinter effect there. The sound
+ * Plays an impact sound at a world position and can spawn an impact effect there. The sound
  * is the component's custom clip, or else a clip loaded from Resources according to the material
- * enum. The static helper reports a material name for any object, checking components first and
- * the object's name last.
+ * enum. The effect is the component's custom prefab, or else the wood-splinter prefab loaded from
+ * Resources, and it is spawned with the component's effect rotation. The static helper reports a
+ * material name for any object, checking components first and the object's name last.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public Matiere nameMat;
     public AudioClip customSound;
+    // Prefab spawned by HitSplat instead of the wood splinter when one is assigned.
+    public GameObject customEffect;
+    // Rotation given to the spawned effect. The default is the orientation the wood-splinter
+    // prefab has always been spawned with.
+    public Vector3 effectRotation = new Vector3(-90, 0, 0);
 
     public virtual void Hit(Vector3 pos)
     {
@@ -19,12 +25,19 @@
 
     public virtual void HitSplat(Vector3 pos)
     {
-	    // The prefab is looked up by name in a Resources folder on every call.
-	    GameObject splinter = Resources.Load("Effect_WoodSplinter") as GameObject;
-	    GameObject effect = Instantiate(splinter, pos, Quaternion.identity);
+	    GameObject prefab = GetEffectPrefab();
+	    GameObject effect = Instantiate(prefab, pos, Quaternion.identity);
 	    // The rotation is set after spawning and replaces the identity rotation given to
 	    // Instantiate.
-	    effect.transform.eulerAngles = new Vector3(-90, 0, 0);
+	    effect.transform.eulerAngles = effectRotation;
+    }
+
+    // Returns the prefab HitSplat spawns: the custom effect when one is assigned, otherwise the
+    // wood-splinter prefab, which is looked up by name in a Resources folder on every call.
+    protected virtual GameObject GetEffectPrefab()
+    {
+	    if (customEffect) return customEffect;
+	    return Resources.Load("Effect_WoodSplinter") as GameObject;
     }
 
     public virtual void HitSound(Vector3 pos)
